The shop tests leave two things unclear or unchecked. When an exchange reply never arrives, or arrives as the wrong type, only the first farmland request says so plainly; the other three end in a null reference that hides which reply was missing. And the storekeeper is only ever touched after his line has had its three seconds, so nothing would notice if an early touch replaced it. A missing or wrong reply should fail with its key and expected type stated, and the three-second hold should be covered. Everything checked today must stay checked.

The exchange test sends four requests and turns each answer into its reply class with `as`. `Exchange` hands back a plain `object`, which is null if nothing is heard before the wait ends. A failed `as` also gives null, so silence and a reply of the wrong class look exactly alike by the time the test reads the result.

Only `farmSystem` is guarded with `Assert.NotNull`. `farm`, `jewelSystem` and `jewel` are dereferenced straight away in the next assertion. The test still fails when one of those replies is absent, so this is not a false pass, but it fails with a `NullReferenceException` that names neither the key nor the class expected. For a test whose whole subject is which reply comes under which key, that is the one fact the failure ought to carry.

Take the farmland conversion as an example. Suppose the reply under `MessageType.GC_CONVERT_FARMLAND` does not come. Today `heard` stays null, `farm` is null, and reading `farm.outputList[0]` throws. With the check inside `Exchange`, the same silence fails with the numeric key, then "expected C2056_GC_CONVERT_FARMLAND, heard nothing". If an object of another class came instead, the text would end with that object's own string form, which is probably its type name. When the right reply comes, the value 2 is compared just as it is now.

I could add three more `Assert.NotNull` calls, and that would be the smallest step. But it repeats a guard at each call, is easily forgotten on the next exchange, and still cannot tell a missing reply from a wrong one, because the cast has already thrown that difference away. Making `Exchange` generic puts the check where the raw object is still at hand. Each caller states its reply class once and gets it typed, and the separate null check on `farmSystem` becomes redundant without anything being loosened.

I want `heard is T` rather than an exact type comparison. The present `as` accepts a class derived from the expected one, and I see no reason to make the test stricter on that point. The check sits inside the existing `try`, so a failure still passes through the `finally` that takes the listener off the messenger, and one failing exchange does not leave a listener behind for the next test. The wait itself keeps its present limit of 5.

The second gap is in the storekeeper test. Its loop steps the engine by 3.1 and then 0.1 before every touch, and the comment there says why: the line shown stays three seconds before another can be asked for. So the rule is written down, but only as a reason for waiting. No touch is ever made inside those three seconds, and that loop would collect his lines just as well if the hold disappeared altogether.

The new case makes one touch when it is due, remembers the text, and then touches five more times, half a second apart. The last of those comes 2.5 seconds after the first, safely inside the hold, and after each one the label must still read what it read at the start. If the first touch gives "Looking for something rare?", that is what all five comparisons expect. I stay away from exactly three seconds, since that comment does not settle which side of the boundary a touch would fall on, and summing float steps is a poor way to probe it.

Five early touches matter more than one. The fixed seed suggests the next line is drawn at random, and I cannot rule out that a draw repeats the line already shown. A single early touch could then match by luck even with the hold broken. If three lines were drawn evenly, five matches in a row would have a chance of 1 in 243, which is small enough, and the seed makes the outcome repeatable either way.

For the early touches I do not assert the result of `UICamera.Click`. The due touch must land, and that stays asserted for every due touch. Whether the panel takes an early touch and ignores it, or refuses it outright, is its own affair; what a player sees is the line, so the line is what I pin. It is the same object that has just accepted a touch, so the early ones are most likely reaching it.

Two storekeeper tests need the same opening: the talk table, a fresh `StoreBaseVO`, the seed and the window. I put those four statements in `OpenStore`, in the same order, so both tests start from the same state. The wait and the asserted touch go into `TouchWhenDue`, which takes over the explanation about three seconds from the loop's comment. That keeps the number of seconds to wait in one place should the hold ever change.

I leave the teardown written out in each test, as the class already does it: windows destroyed, one short step, then the disconnect. Each test makes its own connection, so it is natural for it to end that connection visibly. Opening the store still happens before the `try`, as it does today. Moving it inside would be a different matter, because the teardown would then have to cope with a window that never opened, and whether it can still has to be checked.

What remains is to be sure nothing is weakened. All four exchange comparisons keep their expected values, 1 and 3, 2, 0 and 2, 3 and 6, and the request classes and keys are the same. The loop in `TheStorekeeperSaysEachOfHisLines` still advances by the same two steps and still requires each touch to land, so the sequence of draws from seed 1 should be as before. The one real addition in coverage is the held line, and the one real change in behaviour is a failure that says what it was waiting for.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Sends a request and returns the reply heard under the event name the exchange panel
-        /// listens on (MessageType's key), or null.
+        /// listens on (MessageType's key). No reply in time, or one of another type, fails the
+        /// test here and names the key.
         /// </summary>
-        static object Exchange(Net.Package.ProtocolBase request, int key)
+        static T Exchange<T>(Net.Package.ProtocolBase request, int key)
         {
             object heard = null;
             ProtocolAction listener = p => heard = p;
@@ -40,12 +41,35 @@
             {
                 NetService.Send(request);
                 EngineLoop.Run(() => heard != null, 5);
-                return heard;
+                Assert.True(heard is T, "Key " + key + ": expected " + typeof(T).Name + ", heard " + (heard ?? "nothing"));
+                return (T)heard;
             }
             finally
             {
                 Messenger.RemoveListenerProtocol(key.ToString(), listener);
             }
+        }
+
+        /// <summary>
+        /// Opens the store with its talk table loaded and the choice of lines seeded.
+        /// </summary>
+        static StorePanel OpenStore()
+        {
+            Tables.Load("store_talk");
+            GlobalData.StoresBaseVO = new StoreBaseVO();
+            UnityEngine.Random.InitState(1);
+            return (StorePanel)WindowStack.Instance.OpenWindow(WindowResId.StorePanel);
+        }
+
+        /// <summary>
+        /// Touches the storekeeper when he is ready for it: the line shown stays three seconds
+        /// before another can be asked for.
+        /// </summary>
+        static void TouchWhenDue(GameObject storekeeper)
+        {
+            EngineLoop.Step(3.1f);
+            EngineLoop.Step(0.1f);
+            Assert.True(UICamera.Click(storekeeper));
         }
 
         [Fact]
@@ -54,15 +78,14 @@
             StandIn server = Connect();
             try
             {
-                var farmSystem = Exchange(new C2056_CG_CONVERT_FARMLAND_SYSTEM_1001(), MessageType.CONVERT_FARMLAND_SYSTEM) as C2056_GC_CONVERT_FARMLAND_SYSTEM;
-                Assert.NotNull(farmSystem);
+                var farmSystem = Exchange<C2056_GC_CONVERT_FARMLAND_SYSTEM>(new C2056_CG_CONVERT_FARMLAND_SYSTEM_1001(), MessageType.CONVERT_FARMLAND_SYSTEM);
                 Assert.Equal(new[] { 1, 3 }, new[] { farmSystem.times, farmSystem.freeTimes });
-                var farm = Exchange(new C2056_CG_CONVERT_FARMLAND_1003(), MessageType.GC_CONVERT_FARMLAND) as C2056_GC_CONVERT_FARMLAND;
+                var farm = Exchange<C2056_GC_CONVERT_FARMLAND>(new C2056_CG_CONVERT_FARMLAND_1003(), MessageType.GC_CONVERT_FARMLAND);
                 Assert.Equal(2, farm.outputList[0].modelId);
 
-                var jewelSystem = Exchange(new C2057_CG_CONVERT_JEWEL_SYSTEM_1001(), MessageType.GC_CONVERT_JEWEL_SYSTEM) as C2057_GC_CONVERT_JEWEL_SYSTEM;
+                var jewelSystem = Exchange<C2057_GC_CONVERT_JEWEL_SYSTEM>(new C2057_CG_CONVERT_JEWEL_SYSTEM_1001(), MessageType.GC_CONVERT_JEWEL_SYSTEM);
                 Assert.Equal(new[] { 0, 2 }, new[] { jewelSystem.times, jewelSystem.freeTimes });
-                var jewel = Exchange(new C2057_CG_CONVERT_JEWEL_1003(), MessageType.GC_CONVERT_JEWEL) as C2057_GC_CONVERT_JEWEL;
+                var jewel = Exchange<C2057_GC_CONVERT_JEWEL>(new C2057_CG_CONVERT_JEWEL_1003(), MessageType.GC_CONVERT_JEWEL);
                 Assert.Equal(new[] { 3, 6 }, new[] { jewel.outputList[0].modelId, jewel.outputList[1].modelId });
             }
             finally
@@ -79,10 +102,7 @@
         public void TheStorekeeperSaysEachOfHisLines()
         {
             StandIn server = Connect();
-            Tables.Load("store_talk");
-            GlobalData.StoresBaseVO = new StoreBaseVO();
-            UnityEngine.Random.InitState(1);
-            StorePanel store = (StorePanel)WindowStack.Instance.OpenWindow(WindowResId.StorePanel);
+            StorePanel store = OpenStore();
             try
             {
                 GameObject storekeeper = store.transform.Find("StorerTex").gameObject;
@@ -90,10 +110,7 @@
                 HashSet<string> said = new HashSet<string>();
                 for (int i = 0; i < 10; i++)
                 {
-                    // The line shown stays three seconds before another can be asked for.
-                    EngineLoop.Step(3.1f);
-                    EngineLoop.Step(0.1f);
-                    Assert.True(UICamera.Click(storekeeper));
+                    TouchWhenDue(storekeeper);
                     said.Add(talk.text);
                 }
                 Assert.Equal(new[] { "Come back after the next delivery.", "Fine wares, fair prices.", "Looking for something rare?" }, said.OrderBy(t => t));
@@ -105,5 +122,35 @@
                 StandInLink.Disconnect(server);
             }
         }
+
+        /// <summary>
+        /// Touches made before the line shown has had its three seconds leave it as it is.
+        /// </summary>
+        [Fact]
+        public void TheStorekeeperKeepsHisLineForThreeSeconds()
+        {
+            StandIn server = Connect();
+            StorePanel store = OpenStore();
+            try
+            {
+                GameObject storekeeper = store.transform.Find("StorerTex").gameObject;
+                UILabel talk = store.transform.Find("TalkSp/TalkLbl").GetComponent<UILabel>();
+                TouchWhenDue(storekeeper);
+                string line = talk.text;
+                // Several touches, as a single new choice could fall on the same line by chance.
+                for (int i = 0; i < 5; i++)
+                {
+                    EngineLoop.Step(0.5f);
+                    UICamera.Click(storekeeper);
+                    Assert.Equal(line, talk.text);
+                }
+            }
+            finally
+            {
+                WindowStack.Instance.DestoryAll();
+                EngineLoop.Step(0.1f);
+                StandInLink.Disconnect(server);
+            }
+        }
     }
 }
